A tint frame can cover several materials at once, for example the same-named material on every target of an effect, but it only knows the color of the first one. The rest jump to that color when the fade starts and are left wearing it afterwards, so a unit with its own coloring loses it for good. We want one frame to handle differently colored materials: each should fade in from the color it shows and return to its own, also on stop or destroy. A first material that no longer exists should not block the tint for the others.

The frame collects every material whose name matches the config, and it can gather them from the source unit or from a whole list of targets. The list can therefore easily hold several materials, yet the color bookkeeping is built for one. There is a single m_oldColor and a single m_LerpStartColor, and both are filled from element zero of m_NeedChangeMatList.

That is harmless as long as all collected materials share a color. It stops being harmless when two targets use the same material asset but have different values on their instances. Matching goes by name with the " (Instance)" suffix stripped, so nothing about the match promises equal colors. Supporting that mix is the missing piece here.

The damage shows at both ends of the effect. On the way in, the lerp starts from the first material's color and the result is written to all of them, so the others jump before they fade. On the way out, the end color is again the first material's, and Clear writes that same value to everything before emptying the list. After that the other colors are recorded nowhere in the frame.

Numbers make it concrete. I take a tint of (1, 0, 0), FadeInTime 0.5, Durtime 2 and FadeOutTime 1, with material A at (1, 1, 1) and material B at (0.4, 0.4, 0.4), all with alpha 1. At 0.25 s the factor is 0.5, and today both materials receive (1, 0.5, 0.5). At 3.0 s the fade-out factor is 0.5 and both again receive (1, 0.5, 0.5). From 3.5 s on both are (1, 1, 1), so B ends up white.

With a color kept per material, A goes through exactly the same values as before. B gets (0.7, 0.2, 0.2) at 0.25 s, because it lerps from its own grey, and (0.7, 0.2, 0.2) again at 3.0 s on the way back. It finishes at (0.4, 0.4, 0.4). The two meet at the tint color and part again, which is what someone watching the effect expects.

The way I want to do this is to let the list hold a small private record, TintMat, with the material, its original color and its lerp start color. Parallel lists of colors beside the existing material list would also work, but three lists have to stay in step by index, and every loop would have to count. A dictionary keyed by material brings lookups that nothing here needs. One record per collected entry keeps the color next to the thing it belongs to.

The original color is read in the record's constructor, so it is taken at the moment of collection. That keeps the timing of today's read, which also happens while the frame is being constructed and before this frame writes any tint. It also settles the case of a unit that appears twice in the target list. Both entries then probably refer to the same material instance, and both read the same untouched color, so restoring twice is harmless.

The start color stays a separate value and is still read in Execute. It can differ from the original color if something else recolors the material between construction and the trigger time. Today the fade-in begins from the current color of the first material and the fade-out ends on the color recorded earlier, and I want to keep that distinction for each material instead of folding the two into one.

The fade-out needs no per-material start. At the end of the fade-in the present code sets m_LerpStartColor to m_Color, so every fade-out already leaves from the tint. Lerping from m_Color directly says the same thing. The later assignment of m_oldColor to m_LerpStartColor, once the fade-out is over, serves no lerp that still follows in that run, and Execute reads the start colors afresh whenever it runs. Both assignments can go along with the shared field.

Execute currently returns when the list is empty or when its first material is null. The second half of that check protects the GetColor call on element zero, but it also means that one destroyed material at the front cancels the tint for every other target. Once each material speaks for itself there is no reason for that. I keep the empty-list check and skip null materials inside the loop. If all of them are gone, the clock still starts, but every write is skipped, so nothing visible happens.

SetMatColor changes from writing one color everywhere to writing one color to one record, and it keeps the null check on the material, since a unit can disappear halfway through a tint. The guard on the list itself is not needed there any more: with an empty list the loops simply do not run. Clear loops over the records and writes each original color as it was stored, not through a lerp with factor one, so no rounding creeps into the restored value.

Clear matters for another reason: Stop and Destory both go through it, whether or not the tint ever started. Today, dropping a frame that collected A and B but never executed still paints B with A's color. With the new restore, B is written back to the color it had at collection, which leaves it unchanged unless something else altered it in between. Emptying the list afterwards stays, so a cleared frame still does not tint again.

For callers little moves. The constructor keeps its signature, and the place in ModelAnimEffFrame that builds this frame passes the same four arguments as now. The config keeps its fields and their meaning. One thing I accept is that GetColor now runs on every collected material rather than on the first alone. Materials of the same name probably share a shader, so they should all have the _Color property that the frame already writes to each of them. The phase timing is not part of this, and its conditions stay as they are.

A test should use two materials with the same name and different colors, and check the midpoint of the fade-in, the midpoint of the fade-out and the final colors of both. A second case should stop a frame before Execute and find both colors untouched. A third should destroy the first material before Execute and see the second one still tinted and restored. A frame with a single material should give the same values as today, which guards the common case.

@@ -1,9 +1,10 @@
 /*
  * Tints the _Color of selected materials over time. The constructor collects instance materials
  * whose name matches the config, taking them from the source unit or from the effect's targets.
- * Execute starts the clock from the first material's current color, and each Update advances one
- * phase at a time: fade in to the configured color, hold, then fade back to the original color.
- * Stop and Destory call Clear, which restores the original color and drops the material list.
+ * Execute starts the clock from each material's current color, and each Update advances one
+ * phase at a time: fade in to the configured color, hold, then fade back to the color that each
+ * material had when it was collected. Stop and Destory call Clear, which restores those colors
+ * and drops the material list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,26 @@
     private bool m_bFadeIn;
     private bool m_bFadeOut;
     private float m_fStartTime = -1f;
-    private Color m_LerpStartColor = Color.white;   //起始颜色
-    private Color m_oldColor = Color.white;                 //原来颜色
-    private List<Material> m_NeedChangeMatList = new List<Material>();
+    private List<TintMat> m_NeedChangeMatList = new List<TintMat>();
+
+    /// <summary>
+    /// One collected material with its own colors, so that materials of different colors can share
+    /// a tint and still return to what each of them showed before.
+    /// </summary>
+    private class TintMat
+    {
+        public Material Mat;
+        public Color LerpStartColor;    //起始颜色
+        public Color OldColor;          //原来颜色
+
+        public TintMat(Material mat)
+        {
+            Mat = mat;
+            // Read while collecting, before this frame writes any tint; Clear writes it back.
+            OldColor = mat.GetColor(MAT_COLOR_NAME);
+            LerpStartColor = OldColor;
+        }
+    }
 
     public ChangeMatSkillFrame(ModelAnimEffect skill, AniFrameData data, Unit Unit, List<string> strAniNameList)
         : base(skill, data, Unit, strAniNameList)
@@ -65,7 +83,7 @@
                                     {
                                         if (mat.name.Replace(" (Instance)", string.Empty) == m_Config.MatName)
                                         {
-                                            m_NeedChangeMatList.Add(mat);
+                                            m_NeedChangeMatList.Add(new TintMat(mat));
                                         }
                                     }
                                 }
@@ -94,7 +112,7 @@
                                             {
                                                 if (mat.name.Replace(" (Instance)", string.Empty) == m_Config.MatName)
                                                 {
-                                                    m_NeedChangeMatList.Add(mat);
+                                                    m_NeedChangeMatList.Add(new TintMat(mat));
                                                 }
                                             }
                                         }
@@ -105,13 +123,6 @@
                         break;
                     }
             }
-
-            // The original color comes from the first matching material alone, before any tint,
-            // and Clear later writes it to all collected materials.
-            if (m_NeedChangeMatList.Count >= 1 && null != m_NeedChangeMatList[0])
-            {
-                m_oldColor = m_NeedChangeMatList[0].GetColor(MAT_COLOR_NAME);
-            }
         }
     }
 
@@ -138,11 +149,19 @@
     public override void Execute()
     {
         // With no material collected the start time is not set, so Update stays idle.
-        if (m_NeedChangeMatList.Count < 1 || null == m_NeedChangeMatList[0])
+        if (m_NeedChangeMatList.Count < 1)
             return;
 
         //替换材质
-        m_LerpStartColor = m_NeedChangeMatList[0].GetColor(MAT_COLOR_NAME);
+        // Every material fades in from the color it shows at this moment. A destroyed one is
+        // skipped and does not keep the others from being tinted.
+        foreach (TintMat tintMat in m_NeedChangeMatList)
+        {
+            if (null == tintMat.Mat)
+                continue;
+
+            tintMat.LerpStartColor = tintMat.Mat.GetColor(MAT_COLOR_NAME);
+        }
         m_fStartTime = TimeControl.Instance.GetTime();
         m_bFadeIn = false;
         m_bFadeOut = false;
@@ -180,11 +199,14 @@
             {
                 // Example: FadeInTime 0.5 with 0.25 s elapsed lerps halfway; once elapsed reaches
                 // FadeInTime the phase ends without writing a color.
-                SetMatColor(Color.Lerp(m_LerpStartColor, m_Color, (fCurDur - fLerpStartTime) / (float)(m_Config.FadeInTime)));
+                float t = (fCurDur - fLerpStartTime) / (float)(m_Config.FadeInTime);
+                foreach (TintMat tintMat in m_NeedChangeMatList)
+                {
+                    SetMatColor(tintMat, Color.Lerp(tintMat.LerpStartColor, m_Color, t));
+                }
             }
             else
             {
-                m_LerpStartColor = m_Color;
                 m_bFadeIn = true;
             }
             // Each Update handles a single phase and returns, so phase changes take effect on the
@@ -199,17 +221,18 @@
             float fFadeOutStart = fLerpStartTime + (float)m_Config.FadeInTime + (float)m_Config.Durtime;
             if (fCurDur >= fFadeOutStart)
             {
-                Color endColor = m_oldColor;
                 // With FadeOutTime 1, t is 0.5 at 3.0 s; Color.Lerp clamps t above 1 to the end
                 // color.
                 float t = ((fCurDur - fFadeOutStart) / (float)(m_Config.FadeOutTime));
-                SetMatColor(Color.Lerp(m_LerpStartColor, endColor, t));
-
-                // In the example the fade-out ends at 3.5 s, after which the start color for any
-                // later lerp is the original color.
+                // All materials leave from the shared tint color, each toward its own old color.
+                foreach (TintMat tintMat in m_NeedChangeMatList)
+                {
+                    SetMatColor(tintMat, Color.Lerp(m_Color, tintMat.OldColor, t));
+                }
+
+                // In the example the fade-out ends at 3.5 s.
                 if (fCurDur >= (fLerpStartTime + m_Config.FadeInTime + m_Config.Durtime + m_Config.FadeOutTime))
                 {
-                    m_LerpStartColor = m_oldColor;
                     m_bFadeOut = true;
                 }
             }
@@ -227,27 +250,26 @@
     /// <summary>
     /// 替换材质颜色
     /// </summary>
+    /// <param name="tintMat"></param>
     /// <param name="color"></param>
-    private void SetMatColor(Color color)
-    {
-        if (null == m_NeedChangeMatList || m_NeedChangeMatList.Count < 1)
-            return;
-
-        foreach (Material mat in m_NeedChangeMatList)
-        {
-            if (null == mat)
-                continue;
-
-            mat.SetColor(MAT_COLOR_NAME, color);
-        }
+    private void SetMatColor(TintMat tintMat, Color color)
+    {
+        if (null == tintMat.Mat)
+            return;
+
+        tintMat.Mat.SetColor(MAT_COLOR_NAME, color);
     }
 
     private void Clear()
     {
-        // Resetting the start time stops Update. The color is restored before the list is cleared,
-        // and after that Execute finds no materials, so this frame does not tint again.
+        // Resetting the start time stops Update. Each material gets its own color back before the
+        // list is cleared, and after that Execute finds no materials, so this frame does not tint
+        // again.
         m_fStartTime = -1f;
-        SetMatColor(m_oldColor);
+        foreach (TintMat tintMat in m_NeedChangeMatList)
+        {
+            SetMatColor(tintMat, tintMat.OldColor);
+        }
         m_NeedChangeMatList.Clear();
     }
 }
